A faction member row can only be filled, never emptied. ID goes back to 0 once, in Awake, and the labels keep whatever member was last written into them. When the member list reuses or hides rows, a row can still show an old name, level or state, and a click can still open the old member. I want one call that returns a row to its unassigned state: ID 0 and all labels blank. It should be called ClearUnit.

Right now the only reset is Init, and only Awake calls it. Awake binds the group manager and the labels, then sets m_ID to 0. After that the owner sets ID and writes the strings through m_Item. The faction UI does this by setting MemberInfoUnit.ID from MemberData.ID and filling the SMembersInfoUnit fields. Nothing ever undoes it. Awake runs once per object, so a row that is kept and reused for another entry, or left in place when the list shrinks, keeps its seven label texts and its old ID. OnClicEvent reads ID when it is clicked, so a stale row also calls ShowMemberInfoClickEvent for the member it used to show.

For example, a row last showed a member with ID 17, name "A" and level "30". If the caller wants it blank today, it has to set ID to 0 and assign an empty string to Name, Level, Job, Rank, ContributionWeek, ContributionToday and State one by one. If it forgets one, that label leaks. After this change a single ClearUnit call leaves ID at 0 and every bound Text at an empty string. A click after that passes 0, which is exactly what happens before any ID is assigned.

I put the behaviour in a public method in the empty Method region and leave Init alone. Making Init blank the labels too would wipe whatever placeholder text the prefab carries as soon as Awake runs. That would change how every row first appears, and the header comment's promise about Awake would quietly become wrong. Keeping the reset separate means nothing changes for callers that never use it.

The one real edge case is unbound labels. OnLoadComplete only fills a field when it finds a child with that name, so some Text references can stay null. The SMembersInfoUnit properties would throw on a null field. The new method therefore writes through a small static helper that skips null components instead of going through those properties. Clearing a fully bound row and a partly bound row should then both succeed. I leave btnSimpleInfo and the group manager's colour state alone. The colour is driven by ShowNormalColor with the member's online flag. Resetting it here would mean guessing what the "unassigned" colour is, and the caller sets it again on the next fill anyway.

The header comment describes the class's contract, so it gets one sentence naming ClearUnit and what it resets. A test should check three things. First, after ID 17 and filled labels, ClearUnit leaves ID at 0 and every label text empty. Second, a row with a missing child label can still be cleared without an exception. Third, a click after clearing passes 0.

@@ -3,7 +3,8 @@
  * child name and takes the MultiGroupManager from this object. It then resets ID to 0, so the
  * owner assigns ID after Awake. A click asks FactionSys to show the member with that ID, and
  * ShowNormalColor sets the colour state at index 0 of the manager. The string properties write
- * straight into the Text components.
+ * straight into the Text components. ClearUnit sets ID back to 0 and empties every bound label so
+ * a reused row shows nothing stale.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,28 @@
     #endregion Field
 
     #region Method
+    /// <summary>
+    /// Returns the row to its unassigned state so it can be reused for another member:
+    /// ID goes back to 0 and every bound label is emptied. Labels that were never bound are
+    /// skipped. The colour state of the group manager is left as it is.
+    /// </summary>
+    public void ClearUnit()
+    {
+        m_ID = 0;
+        ClearText(m_Item.txtMemberName);
+        ClearText(m_Item.txtLevel);
+        ClearText(m_Item.txtJob);
+        ClearText(m_Item.txtRank);
+        ClearText(m_Item.txtContributionWeek);
+        ClearText(m_Item.txtContributionToday);
+        ClearText(m_Item.txtState);
+    }
+
+    //清空单个标签，未绑定时跳过
+    private static void ClearText(Text txt)
+    {
+        if (txt != null) txt.text = string.Empty;
+    }
     #endregion Method
 
     #region Function
